The upgrade dialog tests take too much on trust. The fixture comment says the catalog files are arranged so that only files matching both the vendor and the device ID are offered, but no file differs only in VendorID, so matching on DeviceID alone would still pass. The tests also never check which devices sit under each controller or how they start ticked, and the ticking test unticks a device by position without confirming which one it is. The tests should pin down the offered files, the device tree and the controller states they rely on.

The fixture writes three GSDML files. A-2020 and A-2021 share VendorID 0x0123 and DeviceID 0x0001, and B-2021 keeps the vendor but uses DeviceID 0x0002. The comment above them claims this is what lets the dialog test expect the two A files and not B. It does show that a different DeviceID is rejected. It says nothing about VendorID, because no file in the catalog has the same DeviceID under another vendor. A catalog that compared only DeviceID would offer exactly A-2020 and A-2021 and the dialog test would stay green.

That is a real gap for this file's job. Device IDs are assigned per vendor, so two vendors can easily use 0x0001, and offering the other vendor's file as an "upgrade" is the mistake the dialog must not make. The smallest way to cover it is a fourth catalog file, C-2021, with VendorID 0x0456 and DeviceID 0x0001. With it, the expected list "A-2020.xml", "A-2021.xml" only holds if both IDs are compared. With today's three files, a DeviceID-only rule gives that same list. With the new file it would give A-2020, A-2021 and C-2021, and the assertion fails as it should.

Adding the file also sharpens the import test for free. After HaveGSDML copies A-2022 into the catalog and the list is refilled, the expected list is still the three A files, so the refill has to apply the same vendor rule. I only add a comment there to say so. The Dispose comment already explains that the recursive delete clears whatever lands in the catalog, so C-2021 needs no cleanup of its own.

The second weakness is the device tree. The constructor comment says IO1 and IO2 sit under PLC1 and start checked, IO3 sits under PLC2 and starts unchecked, and that the selection tests depend on this layout. Yet the dialog test only reads the text of the top-level nodes, PLC1 and PLC2. If the dialog dropped a device, put IO3 under PLC1 or ignored the initial checked flag passed to InitializeData, nothing would notice until some later test failed for a reason that looks unrelated.

I want one comparison that states the whole layout. A small static helper that turns a controller node into its text followed by each child as text=checked gives strings such as "PLC1:IO1=True,IO2=True" and "PLC2:IO3=False". Concatenating a bool yields "True" or "False", so the strings are stable. I prefer this to a nest of per-node asserts because a failure message then shows the whole tree as the dialog built it, and the same helper can describe a single controller after a tick in the other test. A second helper returns the DeviceListTreeView nodes, since both tests look them up the same way.

The controller nodes also carry a tristate. The ticking test already casts controllers[0] to TristateEnableTreeNode and reads TristateChecked, so the dialog test can read it for every controller. With the fixture as written, PLC1 has only ticked devices and should be Tristate.True, and PLC2 has only unticked ones and should be Tristate.False. Checking this at the start matters because the ticking test's Indeterminate check only makes sense if PLC1 starts fully ticked.

In the ticking test, controllers[0].Nodes[1].Checked = false is meant to untick IO2, but it does so by position. If the dialog sorted the devices differently, the test would untick IO1 instead. The expected selection "IO1;PLC1" would then fail with a confusing message, or a coincidental order could hide a real problem. Reading the node's text before unticking it and asserting "IO2" afterwards makes the intent explicit.

The same test unticks PLC1 and ticks PLC2 but checks only the selection each time. The comments promise more: unticking the controller unticks all its devices, and ticking PLC2 ticks IO3. I capture PLC1's tristate and described layout right after the untick, expecting Tristate.False and "PLC1:IO1=False,IO2=False". I capture PLC2's right after the tick, expecting Tristate.True and "PLC2:IO3=True". That pins down that the tree and the selection move together, and that a controller leaves Indeterminate when all its children change.

All the new values are captured inside the callback and asserted after ShowUpgradeDialog returns, following the pattern already in the file. Asserting inside the callback would also work, because Dialogs.ThrowIfFailed rethrows afterwards, but keeping the asserts together is easier to read. The sentinels must not satisfy the checks by accident. The unticked device name starts null, the post-untick state starts Indeterminate although False is expected, and the post-tick state starts False although True is expected. If the callback never runs, every new assertion fails.

One example shows the gain. Suppose the catalog matched on DeviceID only. Today the dialog test reads files as A-2020 and A-2021 and passes. With C-2021 in the catalog it reads A-2020, A-2021 and C-2021, and the assertion against the two A files fails. Another: suppose the dialog ignored the isChecked argument and showed every device ticked. Today the dialog test passes, and the ticking test's first check still sees PLC1 as Indeterminate. With the layout check, the dialog test reads "PLC2:IO3=True" where "PLC2:IO3=False" is expected, and PLC2's state is True instead of False, so the cause is named directly.

I replace the old controller-name assertion with the layout assertion rather than keeping both. The new strings begin with the controller names in the same order, so nothing the old check covered is lost. Every other existing assertion stays as it is. GetSelectedDevices still expects "IO1;PLC1" and "IO2;PLC1", because C-2021 touches only the file list and not the devices. The file-choice test still selects A-2021 and deletes A-2020, and C-2021 never enters its list.

I rely on Tristate having a True member next to False and Indeterminate, which a three-state enum almost certainly has. I also assume all top-level nodes are TristateEnableTreeNode, as the existing cast of controllers[0] suggests. Cast would throw otherwise, and the failure would surface through ThrowIfFailed as a test failure, which is the right outcome if the dialog built plain nodes.

@@ -25,11 +25,13 @@
         public UpgradeSelectionTests()
         {
             Directory.CreateDirectory(m_catalog);
-            // The two A files share VendorID 0x0123 and DeviceID 0x0001, while B-2021 differs only
-            // in DeviceID. This is what lets the dialog test expect the two A files and not B.
+            // The two A files share VendorID 0x0123 and DeviceID 0x0001. B-2021 differs from them
+            // only in DeviceID and C-2021 only in VendorID, so a file is offered only when both IDs
+            // match. This is what lets the dialog test expect the two A files and neither B nor C.
             WriteGsdml(m_catalog, "A-2020.xml", "0x0123", "0x0001");
             WriteGsdml(m_catalog, "A-2021.xml", "0x0123", "0x0001");
             WriteGsdml(m_catalog, "B-2021.xml", "0x0123", "0x0002");
+            WriteGsdml(m_catalog, "C-2021.xml", "0x0456", "0x0001");
             // The variable is set before any upgrader call below, so it already names this test's
             // folder when the upgrader uses it.
             Environment.SetEnvironmentVariable("GSDML_CATALOG", m_catalog);
@@ -108,6 +110,20 @@
             return Dialogs.Find<ComboBox>(form, "NewGSDMLComboBox");
         }
 
+        private static TreeNodeCollection Controllers(Form form)
+        {
+            return Dialogs.Find<TreeView>(form, "DeviceListTreeView").Nodes;
+        }
+
+        /// <summary>
+        /// Describes a controller node as its text followed by each device as text=checked, so a
+        /// test can compare the devices and their ticks in one check.
+        /// </summary>
+        private static string Describe(TreeNode controller)
+        {
+            return controller.Text + ":" + string.Join(",", controller.Nodes.Cast<TreeNode>().Select(n => n.Text + "=" + n.Checked));
+        }
+
         [Fact]
         public void GetSelectedDevices_GivesTheCheckedDevicesAsNameAndParent()
         {
@@ -121,17 +137,23 @@
         {
             string[] files = null;
             string[] controllers = null;
+            Tristate[] controllerStates = null;
             SelectionResult result = ShowUpgradeDialog(form =>
             {
                 // The control contents are read inside the callback, while the form is still
-                // showing.
+                // showing. Each controller is read together with its devices and their ticks, so
+                // the layout the selection tests rely on is checked here and not taken on trust.
                 files = FileList(form).Items.Cast<string>().ToArray();
-                controllers = Dialogs.Find<TreeView>(form, "DeviceListTreeView").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                controllers = Controllers(form).Cast<TreeNode>().Select(n => Describe(n)).ToArray();
+                controllerStates = Controllers(form).Cast<TristateEnableTreeNode>().Select(n => n.TristateChecked).ToArray();
             }, "OKButton");
 
             Assert.Equal(SelectionResult.OK, result);
+            // B-2021 has another DeviceID and C-2021 another VendorID, so neither is offered.
             Assert.Equal(new[] { "A-2020.xml", "A-2021.xml" }, files);
-            Assert.Equal(new[] { "PLC1", "PLC2" }, controllers);
+            Assert.Equal(new[] { "PLC1:IO1=True,IO2=True", "PLC2:IO3=False" }, controllers);
+            // PLC1 has only ticked devices and PLC2 only unticked ones.
+            Assert.Equal(new[] { Tristate.True, Tristate.False }, controllerStates);
             // A second showing, closed with Cancel, returns Cancel instead of OK.
             Assert.Equal(SelectionResult.Cancel, ShowUpgradeDialog(form => { }, "CancelButton"));
         }
@@ -139,12 +161,20 @@
         [Fact]
         public void TickingDevicesAndControllers_ChangesTheSelection()
         {
+            string untickedDevice = null;
             Tristate afterUntick = Tristate.False;
             string[] afterUntickDevices = null;
+            Tristate afterControllerUntickState = Tristate.Indeterminate;
+            string afterControllerUntickLayout = null;
             string[] afterControllerUntick = null;
+            Tristate afterControllerTick = Tristate.False;
+            string afterControllerTickLayout = null;
             ShowUpgradeDialog(form =>
             {
-                TreeNodeCollection controllers = Dialogs.Find<TreeView>(form, "DeviceListTreeView").Nodes;
+                TreeNodeCollection controllers = Controllers(form);
+                // The device unticked below is picked by position, so its text is kept to show
+                // that it really is IO2.
+                untickedDevice = controllers[0].Nodes[1].Text;
                 // Unticking IO2 leaves PLC1 with one ticked child and one unticked child, which
                 // should put PLC1 in the Indeterminate state.
                 controllers[0].Nodes[1].Checked = false;
@@ -152,17 +182,27 @@
                 // The selection is read while the dialog is still open, which shows that ticks
                 // update the selection at once and not only on OK.
                 afterUntickDevices = SelectedDevices();
-                // Unticking the controller unticks all its devices, so the selection becomes
-                // empty.
+                // Unticking the controller unticks all its devices, so PLC1 becomes False and the
+                // selection becomes empty.
                 controllers[0].Checked = false;
+                afterControllerUntickState = ((TristateEnableTreeNode)controllers[0]).TristateChecked;
+                afterControllerUntickLayout = Describe(controllers[0]);
                 afterControllerUntick = SelectedDevices();
-                // Ticking PLC2 ticks IO3, so after OK the only device selected is IO3;PLC2.
+                // Ticking PLC2 ticks IO3 and makes PLC2 True, so after OK the only device selected
+                // is IO3;PLC2.
                 controllers[1].Checked = true;
+                afterControllerTick = ((TristateEnableTreeNode)controllers[1]).TristateChecked;
+                afterControllerTickLayout = Describe(controllers[1]);
             }, "OKButton");
 
+            Assert.Equal("IO2", untickedDevice);
             Assert.Equal(Tristate.Indeterminate, afterUntick);
             Assert.Equal(new[] { "IO1;PLC1" }, afterUntickDevices);
+            Assert.Equal(Tristate.False, afterControllerUntickState);
+            Assert.Equal("PLC1:IO1=False,IO2=False", afterControllerUntickLayout);
             Assert.Empty(afterControllerUntick);
+            Assert.Equal(Tristate.True, afterControllerTick);
+            Assert.Equal("PLC2:IO3=True", afterControllerTickLayout);
             Assert.Equal(new[] { "IO3;PLC2" }, SelectedDevices());
         }
 
@@ -209,6 +249,8 @@
             Directory.Delete(source, true);
 
             Assert.True(File.Exists(Path.Combine(m_catalog, "A-2022.xml")));
+            // The refilled list holds the imported A-2022 beside the two A files, while B-2021 and
+            // C-2021 still stay out.
             Assert.Equal(new[] { "A-2020.xml", "A-2021.xml", "A-2022.xml" }, files);
         }
     }
